When a stored setting cannot be read, the program falls back to defaults in memory, but the next full save writes those defaults over the stored text. A shortcut map or recent-files list that this build merely fails to parse is then lost for good, though nobody changed anything. A full save should leave such text alone for as long as the fallback settings are unchanged. Once the settings are really edited, or a settings object is assigned, the new value should be stored as it is today. First runs and readable settings must behave as before.

The trouble sits between load and SaveAll. In load, any exception from the string constructor is caught, an error is logged, and byDefault supplies a fresh object. The stored text is untouched at that moment, and the comment there says it stays in PlayerPrefs until the setting is next written. SaveAll then passes every text-form field to write, and write only asks whether the object is null. So the unreadable text survives only until the first full save.

That is worse than it looks, because unreadable does not mean worthless. The constructor may reject text that a newer build wrote, or stumble over one bad entry in a long list. The old text could still be useful to a build that can parse it. Today the fallback, meant to keep the program running, turns a failed read into a permanent loss, and does so without any action by the user.

A concrete case: the key behind KEY_KEYBOARD_SHORTCUT holds "old-map", the constructor throws on it, and the default object's ToString gives "default-map". Under the present lines, load returns the defaults and the next SaveAll calls write with them, so the key becomes "default-map" and "old-map" is gone. Under the new lines, SaveAll sees that the object still prints "default-map", matches it to what was noted at load time, and leaves "old-map" in place.

If the user instead changes a shortcut so that the object prints "my-map", the two texts differ and SaveAll stores "my-map". That overwrites the old text, which I accept: the user has made a choice, and a choice that silently vanishes at the next start would be a worse fault than losing text this build cannot use.

To tell those two situations apart I need to know which keys failed and what their defaults looked like. A dictionary from key to default text holds both. A plain set of failed keys would not be enough, because the settings objects are edited in place: BelleMex.cs, for instance, calls addModel directly on RecentlyOpenedModels. Preferences is not told about such an edit, so only a comparison of texts can reveal it.

Comparing the ToString texts is the natural test, since ToString is already the storage format. Whatever does not show in that text could not be stored anyway, so nothing savable is missed. Should some class print its defaults differently over time, perhaps because they follow the screen, the comparison fails and the save goes ahead as it does today. That errs towards present behaviour and never towards dropping an edit.

I considered copying the rejected text to a second key before overwriting it. That would add new entries to the stored data, and some code would have to know when to read them back. Leaving the original key alone is simpler: a build that can parse the text picks it up through the ordinary load. I also considered skipping failed keys in SaveAll altogether, but then real edits to the fallback object would never reach storage through a full save.

The setters stay unconditional. Their documentation says that setting a property writes its text at once, and callers are entitled to rely on that, even if the assigned object happens to print the default text. So write keeps its meaning, and SaveAll goes through a separate method, writeUnlessUnread, which makes the check and otherwise hands over to write.

After write has stored something, the key no longer holds the rejected text, so the note for that key must go. I drop it inside write, after SetString, which covers both the setters and SaveAll. Without that, a user who saves "my-map" and later returns to the defaults would find the second save skipped and "my-map" still stored. With it, the second save writes "default-map" normally.

Null needs the same care. write returns early for a null object, before it would drop the note, and that is right because the stored text has not changed. writeUnlessUnread checks for null before calling ToString and lets write do the skipping, so a null field still leaves its key alone, as the field comment promises.

First runs are a separate matter. A key never written reads as the empty string, and a class whose constructor throws on that gets its defaults through the same catch. There is nothing to protect there, so load records the default text only when contents has some length. With contents empty and defaults printing "default-map", SaveAll stores "default-map" just as it does now.

LoadAll can run more than once on the same object, so a note from an earlier load must not linger. load therefore forgets the key before trying the constructor and records it again only if the read fails. A key that was unreadable the first time but readable the second is then saved normally. The dictionary is created by a field initialiser, so it exists before any load; load and write stop being static because they now touch it.

Two consequences are worth stating. While the rejected text stays in place, each load logs the same error again, which is honest, since the setting really is still unread. Also, load now calls ToString on the default object when a non-empty text fails, where it previously left that to the save. A class whose defaults cannot be printed would fail earlier, but the first SaveAll would have hit the same exception.

A test should store text that a constructor rejects, call LoadAll and then SaveAll, and check that the key still holds that exact text. A second should edit the fallback object in place before SaveAll and expect the new text. Others should assign a default object through the setter and expect it to be stored, and return to the defaults after a stored edit and expect them to be stored. The existing manager test, which edits settings, saves, loads and expects the edits back, should keep passing, because a changed text is always written.

@@ -2,11 +2,13 @@
  * Keeps one copy of every settings object and moves each one between memory and PlayerPrefs. The
  * first read of Instance builds the copy and runs LoadAll. LoadAll turns each stored string into
  * an object through load, falling back to the class's defaults when the text cannot be read. The
- * property setters and SaveAll turn the objects back into strings through write. The key-value
+ * property setters and SaveAll turn the objects back into strings through write, but SaveAll
+ * leaves a text that could not be read alone while its defaults are unchanged. The key-value
  * settings are only built here and flushed by SaveAll. checkFullScreen compares the screen with
  * the last state it saw and raises onScreenSizeChanged when they differ.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -58,9 +60,17 @@
 	private const string KEY_BUCKETLIBRARY_CUSTOM_ORDER = "BucketLibrary_CustomOrder";
 
 	/// <summary>
+	/// One entry for each key whose stored text could not be read and is still in PlayerPrefs. The
+	/// value is the text of the defaults that stand in for it, so SaveAll can tell untouched
+	/// defaults from edited ones.
+	/// </summary>
+	private readonly Dictionary<string, string> m_unreadDefaults = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Text-form settings. LoadAll fills each one from the key of the same name, and its setter and
 	/// SaveAll write its ToString text back. A null field is never written, so its stored text
-	/// stays as it was.
+	/// stays as it was. SaveAll also skips a field that still holds the defaults standing in for
+	/// unreadable text.
 	/// </summary>
 	private BelleMexConfig m_belleMexConfig;
 	private LayoutInfo m_layoutInfo;
@@ -136,7 +146,8 @@
 	/// Every text-form property works the same way: the setter keeps the object and at once writes
 	/// its text under its key. Setting null keeps null in memory but leaves the stored text, so the
 	/// next LoadAll brings the old value back. The getter hands out the live object, so edits made
-	/// on it are stored only at the next set or SaveAll.
+	/// on it are stored only at the next set or SaveAll. A set of a non-null object always writes,
+	/// even over text that could not be read.
 	/// </summary>
 	public BelleMexConfig BelleMexConfig
 	{
@@ -335,8 +346,9 @@
 	#endregion
 
 	/// <summary>
-	/// Rebuilds every settings object from storage. A stored text that its class cannot read is
-	/// logged and replaced by that class's defaults.
+	/// Rebuilds every settings object from storage. For a stored text that its class cannot read,
+	/// an error is logged and that class's defaults are used in memory; the text itself stays
+	/// stored.
 	/// </summary>
 	public void LoadAll()
 	{
@@ -373,27 +385,28 @@
 	}
 
 	/// <summary>
-	/// Writes every settings object and flushes PlayerPrefs to disk.
+	/// Writes the settings objects and flushes PlayerPrefs to disk. Stored text that could not be
+	/// read is kept as long as the defaults used in its place are unchanged.
 	/// </summary>
 	public void SaveAll()
 	{
 		// Writes the same text the setters write, so edits made directly on the objects are stored
 		// as well.
-		write(KEY_BELLEMEX_CONFIG, m_belleMexConfig);
-		write(KEY_LAYOUT_INFO, m_layoutInfo);
-		write(KEY_APPEARANCE, m_appearance);
-		write(KEY_BASE_PLATE, m_basePlate);
-		write(KEY_VIEWPORTS_LAYOUT_INFO, m_viewportsLayoutInfo);
-		write(KEY_COLOR_PALETTE, m_colorPalette);
-		write(KEY_KEYBOARD_SHORTCUT, m_keyboardShortcutPref);
-		write(KEY_INS_KEYBOARD_SHORTCUT, m_ins_KeyboardShortcutPref);
-		write(KEY_TELBEVEX_RENDERER_CONFIG, m_telbevexRendererConfig);
-		write(KEY_RECENT_WIDGET_CONFIG, m_recentWidgetConfig);
-		write(KEY_RECENTLY_OPENED_MODELS, m_recentlyOpenedModels);
-		write(KEY_RECENTLY_OPENED_MOSAICS, m_recentlyOpenedMosaics);
-		write(KEY_IMPORT_3D_MODEL_CONFIG, m_import3DModelConfig);
-		write(KEY_BUCKETLIBRARY_FAVORITE, m_bucketLibrary_FavoriteConfig);
-		write(KEY_BUCKETLIBRARY_CUSTOM_ORDER, m_bucketLibrary_CustomOrderConfig);
+		writeUnlessUnread(KEY_BELLEMEX_CONFIG, m_belleMexConfig);
+		writeUnlessUnread(KEY_LAYOUT_INFO, m_layoutInfo);
+		writeUnlessUnread(KEY_APPEARANCE, m_appearance);
+		writeUnlessUnread(KEY_BASE_PLATE, m_basePlate);
+		writeUnlessUnread(KEY_VIEWPORTS_LAYOUT_INFO, m_viewportsLayoutInfo);
+		writeUnlessUnread(KEY_COLOR_PALETTE, m_colorPalette);
+		writeUnlessUnread(KEY_KEYBOARD_SHORTCUT, m_keyboardShortcutPref);
+		writeUnlessUnread(KEY_INS_KEYBOARD_SHORTCUT, m_ins_KeyboardShortcutPref);
+		writeUnlessUnread(KEY_TELBEVEX_RENDERER_CONFIG, m_telbevexRendererConfig);
+		writeUnlessUnread(KEY_RECENT_WIDGET_CONFIG, m_recentWidgetConfig);
+		writeUnlessUnread(KEY_RECENTLY_OPENED_MODELS, m_recentlyOpenedModels);
+		writeUnlessUnread(KEY_RECENTLY_OPENED_MOSAICS, m_recentlyOpenedMosaics);
+		writeUnlessUnread(KEY_IMPORT_3D_MODEL_CONFIG, m_import3DModelConfig);
+		writeUnlessUnread(KEY_BUCKETLIBRARY_FAVORITE, m_bucketLibrary_FavoriteConfig);
+		writeUnlessUnread(KEY_BUCKETLIBRARY_CUSTOM_ORDER, m_bucketLibrary_CustomOrderConfig);
 
 		m_instructionMakerPref.flush();
 		m_renderPref.flush();
@@ -432,11 +445,13 @@
 		}
 	}
 
-	private static T load<T>(string key, Func<string, T> fromString, Func<T> byDefault)
+	private T load<T>(string key, Func<string, T> fromString, Func<T> byDefault)
 	{
 		// A key never written gives the empty string, which goes to fromString like any stored
 		// text.
 		string contents = PlayerPrefs.GetString(key, string.Empty);
+		// What an earlier load found out about this key no longer counts.
+		m_unreadDefaults.Remove(key);
 		try
 		{
 			// Any exception the text constructor throws, whatever its kind, is treated as
@@ -445,14 +460,32 @@
 		}
 		catch (Exception e)
 		{
-			// The unreadable text stays in PlayerPrefs until the setting is next written; until
-			// then the defaults exist only in memory.
+			// The unreadable text stays in PlayerPrefs until the setting is assigned, or edited
+			// and saved; until then the defaults exist only in memory.
 			Debug.LogError("Preferences: can not read \"" + key + "\", using defaults. " + e.Message);
-			return byDefault();
-		}
-	}
-
-	private static void write(string key, object settings)
+			T settings = byDefault();
+			// An empty text has nothing to keep, so its defaults are saved like any other setting.
+			if (contents.Length > 0)
+			{
+				m_unreadDefaults[key] = settings.ToString();
+			}
+			return settings;
+		}
+	}
+
+	private void writeUnlessUnread(string key, object settings)
+	{
+		// Defaults that nobody changed must not replace a text that only failed to be read.
+		string defaultText;
+		if (settings != null && m_unreadDefaults.TryGetValue(key, out defaultText)
+			&& settings.ToString() == defaultText)
+		{
+			return;
+		}
+		write(key, settings);
+	}
+
+	private void write(string key, object settings)
 	{
 		// Null settings are skipped, so the key keeps its old text.
 		if (settings == null)
@@ -462,5 +495,7 @@
 		// ToString is the storage format. It must give text that the class's string constructor
 		// can read, or the next load falls back to the defaults.
 		PlayerPrefs.SetString(key, settings.ToString());
+		// The unreadable text is gone now, so later saves of this key are ordinary ones.
+		m_unreadDefaults.Remove(key);
 	}
 }
